When a scrolling offset passes the end of its zone, it always snaps to the zone's other value. The distance travelled past the end is thrown away, so the motion hitches by an amount that depends on frame length. Reversing the speed pins the texture in place, and there is no way to scroll back and forth.

Let each axis choose, in the inspector, what happens at the zone end: today's jump, a seamless loop that keeps the excess distance, or a bounce between both values. The last two should work for either sign of speed. Existing components must keep today's jump unless changed.

Update2 adds delta time multiplied by speed to each offset, then runs two nearly identical blocks that look at the zone. If the two values of a zone are equal, nothing further happens. Otherwise the sign of the speed picks a comparison against the zone's x, and once the offset is strictly past it, the offset becomes the zone's y. That assignment is the whole of the wrapping behaviour, and it is the cause of all three complaints.

The first problem is the lost distance. Take ZoneX at (1, 0), a speed of 0.5 and a frame of 0.1 seconds, so a step is 0.05. An offset of 0.98 becomes 1.03, the check against 1 succeeds, and the offset is set to 0. The 0.03 already travelled past the end disappears. At a steady frame rate that is a small repeated hitch; at an uneven one, its size changes from pass to pass, and two objects meant to scroll together can drift apart.

The second problem is that a zone only suits one direction. With the same ZoneX and a speed of -0.5, an offset of 0.5 becomes 0.45. That is below 1, so the present code immediately sets it to 0. The next frame gives -0.05, still below 1, and it goes back to 0 again. The texture is pinned. To scroll the other way, someone must swap the zone values together with the speed, which is easy to forget when the speed is animated.

The third gap is a back-and-forth motion. Nothing here remembers a direction of travel apart from the sign of the speed field, so a bounce would have to be driven from outside by flipping that field at the right moment, and that would again lose the excess distance.

I could simply change the wrap to keep the remainder everywhere. I don't want to, because the jump is a legitimate setting: zones can be authored so that the jump lands on a chosen offset, and a zone whose values run against the speed currently holds the texture at y, which a scene may rely on. Changing that silently would alter saved scenes. So the behaviour becomes a choice per axis, with the jump as the zero value of the enum, which is what a component saved without the field gets.

A pair of choices rather than one shared choice follows from how the rest of the component is laid out. Speeds, offsets and zones are all held separately for X and Y, and a horizontal loop combined with a vertical bounce is a natural combination. The cost is one more inspector field, which seems fair.

The duplicated blocks are the other reason to restructure. Adding two modes inside each would mean maintaining the same arithmetic twice, with X and Y names that are easy to mix up. I prefer one static helper, AdvanceOffset, that takes the offset, speed, delta time, zone, mode and a direction by reference, and returns the new offset. Update2 then calls it once per axis. The axes don't influence each other in the present code, so finishing X before starting Y makes no difference to the result.

For the jump, the helper must give exactly what the blocks give. It keeps strict comparisons against the zone's x, chosen by the sign of travel, and returns the zone's y when passed. A speed of zero returns the offset untouched even if it lies beyond the zone, as today, and equal zone values still mean free scrolling. The direction factor is forced to 1 outside the bounce, so the step is the plain speed.

For the loop and the bounce I treat the zone as an unordered range. The start is the lower value when travelling up and the higher one when travelling down, and the end is the opposite. The pinned example then behaves: at -0.5, an offset of 0.5 becomes 0.45 and carries on down to 0, after which it re-enters from 1. An offset of 0.98 going up with a step of 0.05 lands at 0.03 in the loop, because the excess is carried in from the start.

The bounce needs remembered state, since the offset alone cannot say which way it is heading. I keep a private factor per axis, 1 or -1, and multiply the speed by it instead of rewriting the public speed field, which other code or an animation may set. In the same example 1.03 reflects to 0.97 and the factor turns to -1, so the next equal frame gives 0.92. If the author negates the speed midway, the travel simply turns round.

Long frames deserve care, because one step can exceed the whole zone. Starting at 0.98 with a step of 2.6, the offset reaches 3.58, which is 2.58 past the end of a zone one unit long. The loop reduces that by whole lengths and gives 0.58. For the bounce a full cycle is two lengths, so 0.58 remains, measured back from 1, which gives 0.42 heading down. If the remainder is larger than one length, the offset has already turned twice and the factor must stay as it was. Reflecting only once would put the offset outside the zone here.

An offset that begins outside the zone matters too. Like the jump, the new modes only act when the end in the direction of travel is passed, so an offset of -2 travelling up towards a zone of 0 to 1 scrolls in normally rather than being folded at once. An offset already beyond the end is folded in on the next frame with any travel. Landing exactly on the end counts as still inside.

I don't reset the factor in OnEnable. The comment there says offsets stay with the instance across enable cycles, and a bounce that resumed at the same offset but heading the other way would be odd. Leaving the bounce mode, or making the zone values equal, does put the factor back to 1, so a loop chosen later cannot inherit a reversed heading. The opening comment also has to change, since it describes a single way of wrapping.

Tests should pin the jump first: 0.98 with a step of 0.05 in zone (1, 0) gives 0, the reversed speed still gives 0, equal values scroll freely, and zero speed leaves an outside offset alone. Then, with a float tolerance, the loop should give 0.03 and the bounce 0.97 followed by 0.92, with mirrored cases for negative speed and for swapped zone values. The 2.6 step belongs there as well, along with a bounce whose remainder exceeds one length, because that is the branch most likely to be broken later.

@@ -2,7 +2,8 @@
  * Drives a scrolling, tiling texture on a sprite or UI image through a private material built from
  * the "ts/anim/InfiniteMove2" shader. OnEnable creates the material once, binds it through a
  * RendererWrapper and calls Refresh to apply the mask keyword and blend mode. Each Update2 then
- * advances the texture offset by speed times delta time, wraps it inside ZoneX and ZoneY, and
+ * advances the texture offset by speed times delta time, handles the ends of ZoneX and ZoneY the
+ * way _ZoneXEnd and _ZoneYEnd select (jump, loop or ping-pong), and
  * pushes brightness, offset and scale to the material. Disabling or destroying the component puts
  * SharedMST's default material back on the renderer.
  */
@@ -17,6 +18,9 @@
 
 	private RendererWrapper m_RendererWrapper;
 	private Material m_Material;
+	// 1 while an axis travels along its speed, -1 while PingPong sends it back.
+	private float m_DirectionX = 1;
+	private float m_DirectionY = 1;
 	public const string _MainTex  = "_MainTex";
 	public const string _MainTex2  = "_MainTex2";
 
@@ -25,6 +29,16 @@
 	public const string _OffsetXKey  = "_OffsetX";
 	public const string _OffsetYKey  = "_OffsetY";
 	public const string _BrightnessKey  = "_Brightness";
+
+	/// <summary>
+	/// What an offset does when it passes the end of its zone. Jump must stay 0, the default.
+	/// </summary>
+	public enum ZoneEndMode
+	{
+		Jump = 0,     // past zone.x the offset is set to zone.y, the excess distance is dropped
+		Loop = 1,     // re-enters from the other side, the excess distance is kept
+		PingPong = 2  // turns round and travels back, the excess distance is kept
+	}
 
 
 	public float _OffsetXSpeed;
@@ -40,6 +54,9 @@
 
 	public Vector2 ZoneX;
 	public Vector2 ZoneY;
+
+	public ZoneEndMode _ZoneXEnd = ZoneEndMode.Jump;
+	public ZoneEndMode _ZoneYEnd = ZoneEndMode.Jump;
 
 	public bool _BlendModeAdd;
 
@@ -71,6 +88,59 @@
 			m_Material.SetInt("MySrcMode", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
 			m_Material.SetInt("MyDstMode", (int) UnityEngine.Rendering.BlendMode.One);	
 		}
+	}
+
+	/// <summary>
+	/// Moves one offset by a single frame and applies the end mode of its zone.
+	/// Equal zone values mean that the axis has no zone and scrolls freely.
+	/// </summary>
+	private static float AdvanceOffset(float offset, float speed, float deltaTime, Vector2 zone, ZoneEndMode endMode, ref float direction)
+	{
+		bool hasZone = zone.x != zone.y;
+		if (!hasZone || endMode != ZoneEndMode.PingPong)
+		{
+			direction = 1;
+		}
+
+		float travel = speed * direction;
+		offset += deltaTime * travel;
+		if (!hasZone || travel == 0)
+		{
+			return offset;
+		}
+
+		// Jump always ends at zone.x, so the zone has to be ordered to suit the speed. For example,
+		// with zone (1, 0) and speed 0.5, the offset climbs past 1 and then snaps back to 0.
+		bool forward = travel > 0;
+		if (endMode == ZoneEndMode.Jump)
+		{
+			bool passed = forward ? offset > zone.x : offset < zone.x;
+			return passed ? zone.y : offset;
+		}
+
+		// The other modes take the zone as a plain range, whichever way round it is written.
+		float start = forward ? Mathf.Min(zone.x, zone.y) : Mathf.Max(zone.x, zone.y);
+		float end = forward ? Mathf.Max(zone.x, zone.y) : Mathf.Min(zone.x, zone.y);
+		if (forward ? offset <= end : offset >= end)
+		{
+			return offset;
+		}
+
+		float length = Mathf.Abs(end - start);
+		float excess = Mathf.Abs(offset - end);
+		if (endMode == ZoneEndMode.Loop)
+		{
+			return Mathf.MoveTowards(start, end, Mathf.Repeat(excess, length));
+		}
+
+		// A long frame can turn more than once: there and back again is two lengths.
+		excess = Mathf.Repeat(excess, length * 2);
+		if (excess > length)
+		{
+			return Mathf.MoveTowards(start, end, excess - length);
+		}
+		direction = -direction;
+		return Mathf.MoveTowards(end, start, excess);
 	}
 
 	protected override void OnEnable()
@@ -129,47 +199,8 @@
 	{
 		float deltaX = GetDeltaTime();
 
-		_OffsetX += deltaX * _OffsetXSpeed;
-		_OffsetY += deltaX * _OffsetYSpeed;
-
-		// Wrapping is off when both zone values are equal. Otherwise, crossing ZoneX.x in the
-		// direction of travel jumps the offset to ZoneX.y. For example, with ZoneX (1, 0) and
-		// speed 0.5, the offset climbs past 1 and then snaps back to 0.
-		if (ZoneX.x != ZoneX.y)
-		{
-			if (_OffsetXSpeed > 0)
-			{
-				if (_OffsetX > ZoneX.x)
-				{
-					_OffsetX = ZoneX.y;
-				}
-			}
-			else if (_OffsetXSpeed < 0)
-			{
-				if (_OffsetX < ZoneX.x)
-				{
-					_OffsetX = ZoneX.y;
-				}
-			}
-		}
-
-		if (ZoneY.x != ZoneY.y)
-		{
-			if (_OffsetYSpeed > 0)
-			{
-				if (_OffsetY > ZoneY.x)
-				{
-					_OffsetY = ZoneY.y;
-				}
-			}
-			else if (_OffsetYSpeed < 0)
-			{
-				if (_OffsetY < ZoneY.x)
-				{
-					_OffsetY = ZoneY.y;
-				}
-			}
-		}
+		_OffsetX = AdvanceOffset(_OffsetX, _OffsetXSpeed, deltaX, ZoneX, _ZoneXEnd, ref m_DirectionX);
+		_OffsetY = AdvanceOffset(_OffsetY, _OffsetYSpeed, deltaX, ZoneY, _ZoneYEnd, ref m_DirectionY);
 
 
 		m_Material.SetFloat(_BrightnessKey, _Brightness);
